An AGC compression ratio outside the supported steps is rejected only at the very end of assembly, when the gain curve, thresholds and lookup table are already in the register set. A caller who catches the error is left with a mix of new and old registers. An unsupported ratio should be refused with the existing argument error before any register is touched, even where a different failure gets there first today. The six near-identical detector coefficient blocks should also become one, so the rows cannot drift apart. Supported ratios must give the same registers as now.

Assemble decides whether a compression ratio is supported in the last big step of its work. The switch on `(int)(agcMd.CompressionRatio * 10)` knows the values 10, 15, 20, 25, 30, 35 and 40, and everything else falls to a default that throws an ArgumentException. The comment beside that throw admits the consequence: the gain table and thresholds written above stay in `agcRcPs`. The file header says the same thing.

That is a poor contract for a method whose only output is a parameter set passed in by the caller. If the caller catches the exception, the object holds a curve and thresholds derived from the bad ratio, next to detector coefficients that still belong to whatever was there before. Nothing in the object marks it as half built, so a later consumer could take it as a valid set.

The cause is only one of ordering. The verdict depends on the ratio and on nothing computed along the way: no gain, index or mantissa enters the switch expression. So the check can move to the very top of Assemble, before even the local arrays are allocated, without waiting for any intermediate result.

The second weakness sits in the same switch. Ratios 1.5 to 4.0 each have their own block, and the six blocks differ only in the name of a counter and its starting value: 0, 7, 14, 21, 28 and 35. The comment in the first block already gives the rule, 7 * (ratio * 10 - 15) / 5. The code spells out by hand a result that it documents as a formula, and a slip in any one of some forty similar calls would be hard to spot.

Both points meet in one small function, `GetDetectorCoefficientOffset`. It turns the ratio into a starting position in `DetectorCoefficientValues`, or throws. Calling it first gives the early rejection, and its result is exactly what the coefficient copy needs later. The set of accepted ratios and the place their rows begin are then defined together, so one cannot change without the other being in view.

I considered keeping the switch as it is and adding a separate check at the top. That would fix the partial write, but the list of supported ratios would then exist twice, and a ratio added to one list and forgotten in the other would bring the late failure back. I also considered building everything into locals and writing all registers at the end. That touches far more of the method and still spends the whole curve computation on a ratio that is known to be bad from the start.

Ratio 1 needs its own answer, because it reads no row at all: it writes zero to all seven coefficients and turns both peak detectors off. I give that case a named constant, `DetectorsOff`, with the value -1, which can never be a real offset since the rows start at 0. The switch then has two arms, the zeroing one and the copying one. The zeroing arm keeps its statements exactly as they are.

The copying arm starts a counter at the offset and advances it through the seven reads in the present order: fast release, fast attack, fast gain, slow release, slow attack, slow gain and the average gain. I keep the writes explicit instead of looping, because each one goes to a different named register. The order is the thing a reader wants to compare with the table, and one copy of it is short enough to check at a glance.

Take a ratio of 2.5. Today the product is 25, the matching block starts its counter at 14, and entries 14 to 20 go into the registers. With the new function the step is again 25, it passes the range and divisibility test, and (25 - 15) / 5 is 2, so the offset is 7 * 2 = 14. The same seven entries reach the same seven registers, and both detectors are enabled as before.

Now take 5.0. Today the product is 50, which no case matches, so the exception comes only after the curve, thresholds and lookup table have been stored. With the new lines the step is 50, it is above 40, and the same ArgumentException with the same text leaves the method as its first action. `agcRcPs` has not been touched at that point, so the caller keeps what it had.

Truncation deserves care, since it is easy to tighten by accident. The cast cuts 2.49 down to 24, which is rejected today, while 2.55 becomes 25 and is treated as 2.5. Rounding or exact comparison would shift those boundaries and might refuse a value that callers pass today. I therefore keep the identical expression, and the function takes the metadata object so that the multiplication and cast are evaluated just as they are now. The remaining test accepts only 15 to 40 in steps of 5, which is the old case list without 10.

There is one difference that a caller can notice beyond the untouched registers. For some unsupported ratios, such as those just above 1, the curve search in the middle of the method probably fails first with an InvalidOperationException about a missing gain drop. Those that the ratio check refuses now always get the ArgumentException instead. I think that is the more honest answer, because the fault lies in the argument and not in the search, but it should be stated openly.

The comments have to follow the code. The header sentence about throwing only after the registers are written becomes false, and so does the remark on the old default arm. The offset formula moves to the function that now applies it, along with the warning about truncation. The comment on the four cleared flags still holds, since the two detector enables continue to come from the switch.

A test should pin down two things. For each of the seven supported ratios, the seven coefficient registers should match the expected row, or zeros for ratio 1, with both detector enables to go with them; checking the first and last entry of the 4.0 row, 35 and 41, guards the arithmetic at its far end. For 5.0, 2.49 and something below 1, the test should fill a parameter set with known values, expect the ArgumentException, and then confirm that every register still holds what was put there.

@@ -3,9 +3,9 @@
  * which writes only into agcRcPs. It first fills a 128-entry linear gain curve g from the
  * compression ratio. It then searches that curve for two threshold indices, one for the maximum
  * and one for the minimum sensitivity target. Next it encodes each gain as a byte through
- * CalculateAgcGainRange. Last, it picks seven detector coefficients by compression ratio. A ratio
- * outside 1.0 to 4.0 in steps of 0.5 throws only after the curve, thresholds and lookup table have
- * already been written.
+ * CalculateAgcGainRange. Last, it copies seven detector coefficients chosen by compression ratio.
+ * A ratio outside 1.0 to 4.0 in steps of 0.5 is rejected before any of this, so agcRcPs is left
+ * untouched.
  */
 using System;
 using System.Numerics;
@@ -21,8 +21,15 @@
     /// </summary>
     internal class AgcModule
     {
+        // Takes the place of a table offset when the ratio uses no detector coefficients.
+        private const int DetectorsOff = -1;
+
         internal static void Assemble(AutomaticGainControlMetadata agcMd, AgcRcParameterSet agcRcPs)
         {
+            // Comes first because it throws for an unsupported ratio: agcRcPs must not be written
+            // before the ratio is known to be good.
+            var coefficientOffset = GetDetectorCoefficientOffset(agcMd);
+
             int i;
             // g holds the 128 linear gains that end up in GainLookupTable. grp records which delta
             // layout was used and is written to Grp at the very end.
@@ -275,12 +282,11 @@
 
             bool slowPeak;
             bool fastPeek;
-            // The cast truncates, so a ratio of 2.49 becomes 24 and reaches the default throw.
-            // Only 1.0, 1.5, ..., 4.0 are accepted.
-            switch ((int)(agcMd.CompressionRatio * 10))
+            // Unsupported ratios were rejected at the top, so only these two cases remain.
+            switch (coefficientOffset)
             {
                 // Ratio 1 zeroes all seven coefficients and disables both peak detectors.
-                case 10:
+                case DetectorsOff:
                     slowPeak = false; fastPeek = false;
                     agcRcPs.FastPeakDetectorReleaseCoefficient.Set(0);
                     agcRcPs.FastPeakDetectorAttackCoefficient.Set(0);
@@ -290,73 +296,18 @@
                     agcRcPs.SlowPeakDetectorGainCoefficient.Set(0);
                     agcRcPs.AverageDetectorGainCoefficient.Set(0);
                     break;
-                case 15:
-                    // Each accepted ratio above 1 reads seven consecutive entries starting at 7 *
-                    // (ratio * 10 - 15) / 5, so 1.5 reads 0..6 and 4.0 reads 35..41. The order is
-                    // fast release, attack, gain; slow release, attack, gain; then average gain.
-                    var c15 = 0; slowPeak = true; fastPeek = true;
-                    agcRcPs.FastPeakDetectorReleaseCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c15++]);
-                    agcRcPs.FastPeakDetectorAttackCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c15++]);
-                    agcRcPs.FastPeakDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c15++]);
-                    agcRcPs.SlowPeakDetectorReleaseCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c15++]);
-                    agcRcPs.SlowPeakDetectorAttackCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c15++]);
-                    agcRcPs.SlowPeakDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c15++]);
-                    agcRcPs.AverageDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c15]);
+                default:
+                    // Reads seven consecutive entries. The order is fast release, attack, gain;
+                    // slow release, attack, gain; then average gain.
+                    var next = coefficientOffset; slowPeak = true; fastPeek = true;
+                    agcRcPs.FastPeakDetectorReleaseCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[next++]);
+                    agcRcPs.FastPeakDetectorAttackCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[next++]);
+                    agcRcPs.FastPeakDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[next++]);
+                    agcRcPs.SlowPeakDetectorReleaseCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[next++]);
+                    agcRcPs.SlowPeakDetectorAttackCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[next++]);
+                    agcRcPs.SlowPeakDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[next++]);
+                    agcRcPs.AverageDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[next]);
                     break;
-                case 20:
-                    var c20 = 7; slowPeak = true; fastPeek = true;
-                    agcRcPs.FastPeakDetectorReleaseCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c20++]);
-                    agcRcPs.FastPeakDetectorAttackCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c20++]);
-                    agcRcPs.FastPeakDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c20++]);
-                    agcRcPs.SlowPeakDetectorReleaseCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c20++]);
-                    agcRcPs.SlowPeakDetectorAttackCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c20++]);
-                    agcRcPs.SlowPeakDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c20++]);
-                    agcRcPs.AverageDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c20]);
-                    break;
-                case 25:
-                    var c25 = 14; slowPeak = true; fastPeek = true;
-                    agcRcPs.FastPeakDetectorReleaseCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c25++]);
-                    agcRcPs.FastPeakDetectorAttackCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c25++]);
-                    agcRcPs.FastPeakDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c25++]);
-                    agcRcPs.SlowPeakDetectorReleaseCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c25++]);
-                    agcRcPs.SlowPeakDetectorAttackCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c25++]);
-                    agcRcPs.SlowPeakDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c25++]);
-                    agcRcPs.AverageDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c25]);
-                    break;
-                case 30:
-                    var c30 = 21; slowPeak = true; fastPeek = true;
-                    agcRcPs.FastPeakDetectorReleaseCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c30++]);
-                    agcRcPs.FastPeakDetectorAttackCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c30++]);
-                    agcRcPs.FastPeakDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c30++]);
-                    agcRcPs.SlowPeakDetectorReleaseCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c30++]);
-                    agcRcPs.SlowPeakDetectorAttackCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c30++]);
-                    agcRcPs.SlowPeakDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c30++]);
-                    agcRcPs.AverageDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c30]);
-                    break;
-                case 35:
-                    var c35 = 28; slowPeak = true; fastPeek = true;
-                    agcRcPs.FastPeakDetectorReleaseCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c35++]);
-                    agcRcPs.FastPeakDetectorAttackCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c35++]);
-                    agcRcPs.FastPeakDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c35++]);
-                    agcRcPs.SlowPeakDetectorReleaseCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c35++]);
-                    agcRcPs.SlowPeakDetectorAttackCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c35++]);
-                    agcRcPs.SlowPeakDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c35++]);
-                    agcRcPs.AverageDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c35]);
-                    break;
-                case 40:
-                    var c40 = 35; slowPeak = true; fastPeek = true;
-                    agcRcPs.FastPeakDetectorReleaseCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c40++]);
-                    agcRcPs.FastPeakDetectorAttackCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c40++]);
-                    agcRcPs.FastPeakDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c40++]);
-                    agcRcPs.SlowPeakDetectorReleaseCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c40++]);
-                    agcRcPs.SlowPeakDetectorAttackCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c40++]);
-                    agcRcPs.SlowPeakDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c40++]);
-                    agcRcPs.AverageDetectorGainCoefficient.Set(AsicConstants.AutomaticGainControl.DetectorCoefficientValues[c40]);
-                    break;
-                default:
-                    // When this throws, the gain table and thresholds written above stay in
-                    // agcRcPs.
-                    throw new ArgumentException("The AGC compression ratio is invalid.");
             }
 
             // These four flags are cleared for every accepted ratio; only the two detector enables
@@ -368,6 +319,24 @@
             agcRcPs.EnableSlowPeakDetector.Set(slowPeak);
             agcRcPs.EnableFastPeakDetector.Set(fastPeek);
             agcRcPs.Grp.Set((int)grp);
+        }
+
+        /// <summary>
+        /// Returns where the seven detector coefficients of the compression ratio start in
+        /// DetectorCoefficientValues, or DetectorsOff for ratio 1. Throws for any other ratio
+        /// outside 1.5 to 4.0 in steps of 0.5.
+        /// </summary>
+        private static int GetDetectorCoefficientOffset(AutomaticGainControlMetadata agcMd)
+        {
+            // The cast truncates, so a ratio of 2.49 becomes 24 and is rejected.
+            var ratioStep = (int)(agcMd.CompressionRatio * 10);
+            if (ratioStep == 10)
+                return DetectorsOff;
+            if (ratioStep is < 15 or > 40 || ratioStep % 5 != 0)
+                throw new ArgumentException("The AGC compression ratio is invalid.");
+
+            // Seven entries per ratio: 1.5 starts at 0 and 4.0 at 35.
+            return 7 * ((ratioStep - 15) / 5);
         }
 
         /// <summary>
